A move-wall switch reacts as though it has been released when nothing was holding its walls open. A flying hero that passes over an empty switch never presses it, yet its exit plays the release sound and closes the linked walls. Stepping off one switch of a group whose other switches are empty also closes the walls, although that group never opened them. Walls held open by something else can be shut this way. The release sound should play only when a pressed switch empties, and walls should close only when a fully occupied group stops being so.

The opening side and the closing side of this switch do not follow the same rule. On the way in, an object is added to triggerList and the walls open only if every entry of moveWallSwitchList has something in its own triggerList. On the way out, removeTrigger calls the base method and then asks just one question: is triggerList.Count now zero or less? If so it resets the sprite, plays the release sound and calls close on every linked wall. The comment there even admits that this happens whether or not the walls had been opened.

The first consequence comes from the airborne rule. A hero with isFlying set returns early and is never put in triggerList, but its collider still leaves the trigger area, and that exit presumably ends up in removeTrigger like any other. Take an empty switch and a flying hero crossing it. The count is 0 before the base call and 0 after it, so the present test passes, and the player hears a button being released that was never pressed. The walls get a close call as well.

The second consequence concerns groups. Say switches A and B share a group, B is empty, and a hero steps on A and off again. Stepping on opens nothing, because B's count is 0. Stepping off takes A from 1 to 0, and today that is enough to call close on each wall. A wall can probably be linked to more than one group, so another group may be holding it open at that moment. How much damage follows depends on what the wall does inside close, which I still have to check, but this switch should not be sending the call in the first place.

For the empty-switch case I read the count before the base call and require it to have been above zero. That turns the test into a real transition from occupied to empty: the flying hero gives 0 to 0 and nothing happens, while a lone walker gives 1 to 0 and gets the sprite and the sound. I considered asking whether the leaving object was in the list, but if it was not, the base call should leave the count alone, so the two tests ought to agree. The count also says directly what matters here, namely whether the switch was down.

For the group case I reuse the condition that governs opening. At the instant this switch empties, the group was complete exactly when all the others are still occupied, so that is when the walls need closing. Moving the loop into areOtherSwitchesOccupied lets both directions share one definition. A remembered flag for having opened the walls looks tempting, but open is called by whichever switch completes the group, while any member may be the one to break it. A flag would therefore have to be kept in step across all the switches, whereas the lists already hold the answer.

Walking through A and B again: with both at 1, A drops to 0, B still reads 1, and A closes the walls. When B then drops to 0, A reads 0, so B plays its release sound without sending a second close. A switch with no partners has an empty moveWallSwitchList, the check is true, and it closes its walls on release as it does now. With two objects on one switch, the first departure leaves the count at 1 and nothing happens.

Two assumptions deserve a look. The wall's open method takes the switch as its argument; if the wall records which switch opened it and expects that same one to close it, dropping the redundant close would matter, because A may break a group that B completed. The other is that triggerList probably shrinks only through removeTrigger. If the base class empties it by another route, a partner could find the group already broken and skip the close.

Tests should pin down four things: a flying hero crossing an empty switch causes no sound and no close; stepping off A while B is empty plays the sound but sends no close; breaking a complete group from either switch sends exactly one close per wall, even when the remaining switch empties afterwards; and a lone switch still opens and closes its walls. A hero who was counted on foot and then takes off should remain counted until it leaves, since the airborne check only returns early and removes nothing.

@@ -4,7 +4,9 @@
  * it scans the controller's prop list to collect the same-group switches and the walls. The
  * trigger callback keeps triggerList, the set of objects standing on this switch, which the other
  * switches also read. Each walk-on checks the other switches' lists before opening. When the last
- * object leaves, removeTrigger closes the linked walls.
+ * object leaves, removeTrigger closes the linked walls, but only if every other switch in the group
+ * is still occupied; otherwise the group was not holding them open. The exit of an object that was
+ * never counted, such as a flying hero, does not release an empty switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
 
     }//afterSetup()
 
+    /// <summary>
+    /// True when every other switch of this group holds an object. A switch that is alone in its
+    /// group has no others to wait for, so the result is then true.
+    /// </summary>
+    private bool areOtherSwitchesOccupied()
+    {
+        for ( int i = 0; i < this.moveWallSwitchList.Count; i++ ) {
+            if (this.moveWallSwitchList[i].triggerList.Count <= 0) {
+                return false;
+            }
+        }//loop .. i
+
+        return true;
+    }//areOtherSwitchesOccupied()
+
     protected override void triggerObjectCallback(Props_TriggerObject triggerObject,
                                                   Props_TriggerObject.TriggerType triggerType, 
                                                   Collider2D other)
@@ -72,6 +89,7 @@
             Heros heros = other.GetComponent<Heros>();
             
             //空中中的角色無法觸發
+            // Such a hero is never added to triggerList, but its EXIT still reaches removeTrigger.
             if ( heros != null && heros.isFlying) {
                 return;
             }
@@ -89,11 +107,9 @@
             this.triggerList.Add(other.gameObject);
 
             //判定moveWallSwithList 裡面是否也有物件撞到，有的話打開moveWallList
-            for ( int i = 0; i < this.moveWallSwitchList.Count; i++ ) {
-                if (this.moveWallSwitchList[i].triggerList.Count <= 0) {
-                    return;
-                }
-            }//loop.. i
+            if ( !this.areOtherSwitchesOccupied() ) {
+                return;
+            }
             
             //開啟
             for ( int i = 0; i < this.moveWallList.Count; i++ ) {
@@ -113,12 +129,17 @@
 
     protected override void removeTrigger(GameObject gameObject)
     {
+        // Read before the base call: only a switch that was held down can be released.
+        bool wasOccupied = this.triggerList.Count > 0;
         base.removeTrigger(gameObject);
-        if ( this.triggerList.Count <= 0 ) {
+        if ( wasOccupied && this.triggerList.Count <= 0 ) {
             this.setSprite(false);
             AudioController.Play ("Sounds/SFX Master/ogg/GamePlay/Utilities/stage_button_release");
-            // close runs for every linked wall whenever this switch empties, whether or not the
-            // walls had been opened.
+            // The group held the walls open only if all its other switches are still occupied.
+            // If one of them is empty, there is nothing of this group's to close.
+            if ( !this.areOtherSwitchesOccupied() ) {
+                return;
+            }
             for ( int i = 0; i < this.moveWallList.Count; i++ ) {
                 this.moveWallList[i].close(this);
             }
